In the lap chart data, the compact number arrays sent to the page are put together inline. Each lap becomes five positional values, built in one very long expression inside the loop over cars. The rule for a period without an end is written out once for safety cars and again for red flags. The array layout is described far from the code that fills it, and red-flag periods have no description at all. Please tidy this so each layout and rule lives in one place, next to its description. The chart data must come out exactly as it does today.

The chart sends its data as bare `double[]` values, so position is the only thing that gives a number its meaning. For a lap, the order is lap, time, time of day at the line, an in/out flag and a safety-car flag. That order is stated in the summary on `ChartCar`, but the array is filled in the loop over `d.Competitors`, in a single conditional expression that also looks up the car, filters its laps, rounds two values and turns two conditions into 1.0 or 0.0. Anyone changing the layout has to match two distant spots by eye, and the filter is hard to pick out from the formatting.

The periods have a smaller version of the same problem. `Sc` and `Red` are filled by two lambdas that are identical apart from the source list: both produce the start and `p.End ?? p.Start`. That fallback is a decision, namely that a period with no recorded end collapses to a point at its start, and it is made twice without being explained. `Sc` has a summary giving the [from, to] shape, while `Red` has none.

I want the lap layout to sit on `ChartCar`, since that record owns the `Laps` rows. A static `Row` there takes plain values and returns the five numbers, and its summary carries the layout text. The choice of laps is a separate matter, so it goes into `TimedLaps` on `ChartData`: an early return for a car with no entry in `d.Laps`, then the filter on a positive time and not `Invalid`. The loop is left with fetching the rows and adding the car when there are any. `Period` takes a start and an optional end and serves both lists.

The tempting alternative is to replace the arrays with small records that have named members. I rule that out because it would change the serialised form from arrays to objects, and the page script probably indexes into them by position. I also considered one helper that accepts a whole list of periods, but that would tie it to the element type of `ScPeriods` and `RedPeriods`, or need a generic with selector delegates. Passing the two values keeps it simple and works whether or not the two lists share a type.

The values must not move. Take a lap with number 12, time 95.12345, time of day 50712.34, `PitIn` true, `OutLap` false and `Sc` false. The present expression gives [12, 95.123, 50712.3, 1, 0], and `Row` gives the same, because it applies the same rounding to three and one decimals and the same flag conversion. A safety-car period starting at 3600.5 with no end gives [3600.5, 3600.5] today and still does through `Period`; with an end of 3720 both forms give [3600.5, 3720].

The edge cases stay where they are. A car missing from `d.Laps` yields an empty list, as does a car whose laps are all invalid or have no positive time, and in either case the `laps.Count > 0` check keeps it out of the chart. If no car remains, the method still returns null. The JSON names "sc", "red" and "l" are untouched, and static methods take no part in serialisation, so the payload gains no members. The session page builder exposes these objects through its `LapCharts` dictionary, and nothing about the type it holds changes for it.

A test should pin the output rather than the helpers. One session with a car that has a normal lap, an in lap, an invalid lap and a lap with zero time would fix the filter, the order and the rounding. Adding a second car with no laps, plus an open safety-car period and an open red-flag period, would cover the omission and the shared fallback. Comparing the serialised text for that session before and after is the most direct check, since the text is what reaches the page.

@@ -26,17 +26,25 @@
 internal sealed record ChartData
 {
     [JsonPropertyName("cars")] public IReadOnlyList<ChartCar> Cars { get; init; } = [];
-    /// <summary>Safety-car periods as [from, to] times of day.</summary>
+    /// <summary>Safety-car periods, each as given by <see cref="Period"/>.</summary>
     [JsonPropertyName("sc")] public IReadOnlyList<double[]> Sc { get; init; } = [];
+    /// <summary>Red-flag periods, each as given by <see cref="Period"/>.</summary>
     [JsonPropertyName("red")] public IReadOnlyList<double[]> Red { get; init; } = [];
 
-    /// <summary>One car's laps: [lap, time, time of day at the line, 1 for an in/out lap, 1 under safety car].</summary>
+    /// <summary>One car and its laps, each lap as given by <see cref="Row"/>.</summary>
     internal sealed record ChartCar(
         [property: JsonPropertyName("n")] string Number,
         [property: JsonPropertyName("d")] string Driver,
         [property: JsonPropertyName("c")] string Class,
         [property: JsonPropertyName("t")] bool Team,
-        [property: JsonPropertyName("l")] IReadOnlyList<double[]> Laps);
+        [property: JsonPropertyName("l")] IReadOnlyList<double[]> Laps)
+    {
+        /// <summary>One lap as [lap, time, time of day at the line, 1 for an in/out lap, 1 under safety car].</summary>
+        internal static double[] Row(double lap, double time, double tod, bool inOutLap, bool underSc) =>
+            [lap, Math.Round(time, 3), Math.Round(tod, 1), Flag(inOutLap), Flag(underSc)];
+
+        private static double Flag(bool on) => on ? 1.0 : 0.0;
+    }
 
     /// <summary>Null when no car has a timed lap.</summary>
     public static ChartData? LapChart(SessionReportModel model)
@@ -46,17 +54,30 @@
         List<ChartCar> cars = [];
         foreach ((string number, CompetitorData c) in d.Competitors.OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
-            List<double[]> laps = d.Laps.TryGetValue(number, out var ls)
-                ? [.. ls.Where(l => l.Time > 0 && !l.Invalid).Select(l => new[] { l.Lap, Math.Round(l.Time, 3), Math.Round(l.Tod, 1), l.PitIn || l.OutLap ? 1.0 : 0.0, l.Sc ? 1.0 : 0.0 })]
-                : [];
+            List<double[]> laps = TimedLaps(d, number);
             if (laps.Count > 0) cars.Add(new ChartCar(number, c.Driver, c.Class, team.Contains(number), laps));
         }
         if (cars.Count == 0) return null;
         return new ChartData
         {
             Cars = cars,
-            Sc = [.. d.Snapshot.ScPeriods.Select(p => new[] { p.Start, p.End ?? p.Start })],
-            Red = [.. d.Snapshot.RedPeriods.Select(p => new[] { p.Start, p.End ?? p.Start })],
+            Sc = [.. d.Snapshot.ScPeriods.Select(p => Period(p.Start, p.End))],
+            Red = [.. d.Snapshot.RedPeriods.Select(p => Period(p.Start, p.End))],
         };
     }
+
+    /// <summary>The rows of one car's valid laps with a time; empty when the car has none.</summary>
+    private static List<double[]> TimedLaps(SessionData d, string number)
+    {
+        if (!d.Laps.TryGetValue(number, out var laps)) return [];
+        return
+        [
+            .. laps
+                .Where(l => l.Time > 0 && !l.Invalid)
+                .Select(l => ChartCar.Row(l.Lap, l.Time, l.Tod, l.PitIn || l.OutLap, l.Sc)),
+        ];
+    }
+
+    /// <summary>One period as [from, to] times of day; a period without an end closes at its start.</summary>
+    private static double[] Period(double start, double? end) => [start, end ?? start];
 }
